When the ball is placed around the target, each distance gets exactly one random angle. If that angle falls outside the game area, the ball moves to the next shorter distance, even when another angle in the allowed rotation range would have fitted. Near the borders, a player can get an easier distance than the level asks for through bad luck alone.

Let designers choose how many angles, spread evenly over the rotation range, are tried at a distance before it shrinks. Behaviours that leave this alone, or set it below one, must place the ball as they do today.

The placement loop ties two separate things together. Each pass puts the ball back at its starting pose, works out a distance from the current value of init, turns the ball around the target by one random angle, lowers init and then asks the stadium borders whether the result lies in the game area. A miss therefore always costs a step of distance, whatever caused it. The loop cannot tell "this distance does not fit anywhere" from "this angle was a poor draw".

That matters because the distance carries the difficulty. With the default fields and init at 3, the distance is 31.45, and the following passes use 21.3 and 11.15. Going from the first to the second drops about ten units of distance. When the target stands near a border, part of the rotation range may be fine at 31.45 and the rest outside, so the same setup gives different difficulties depending on one draw.

Take a case where, at 31.45, only angles of zero or below stay inside the area. The range is -30 to 30, and suppose the draw is 20. Today that misses, init becomes 2, and the ball is tried at 21.3 with a fresh angle. The whole negative half of the range at 31.45 is never looked at. With four angles allowed, the spacing is 15 degrees: 20 misses, the next would be 35, which wraps to -25, and that fits. The ball stays at 31.45.

The smallest answer would be to draw several independent random angles per distance. I don't like that much, because independent draws can cluster, and four of them could all land in the same bad part of the range. Instead I draw once and walk the range from there in equal steps, wrapping past the upper end back to the lower one. The starting angle is still random, so placements still vary, but the tries cover the range. With four tries over 60 degrees, any fitting stretch at least 15 degrees wide is hit, give or take float rounding.

Another possibility is to search from the middle of the range outwards and take the first fit. That would favour central angles and would change which angle is used even when the first draw is good. Keeping the random draw as the first candidate means a good draw is used exactly as it is now, and the extra tries only come into play after a miss.

The number of tries becomes a public field next to rotationRange, since the other tuning values for this behaviour are already public fields there. Its default is 1. With one try, a distance uses one call to Random.Range with the same two arguments as today, tests that angle, and gives up on the distance if it misses. The order of random draws, the distances and the fallback are then all unchanged. I clamp the count with Mathf.Max, so zero or a negative number behaves as one; otherwise no angle would be tested at all and the ball would simply stay where it was.

rotationRange can be filled in either way round, and nothing here stops someone from entering 30 and -30. The random draw gets the two values in the order they are given, as before, but the wrap needs to know which end is the upper one, so I take the smaller and larger value explicitly. If both ends are equal, the step is zero and the same angle is tested repeatedly. That is wasted work but harmless, and it doesn't seem worth a special branch.

I move the work for a single distance into a private method that returns whether the ball landed inside. Nesting a second loop in the do-while would also work, but then the pose reset, the wrap and the two exit conditions would all sit in one body. With the split, the outer loop only says what distance comes next and when to stop. Its condition stays as it is, so the first successful distance still ends it and init still bounds it.

The pose reset has to move along with the angle loop. RotateAround changes both position and rotation, so a second angle applied on top of a first would add up: 20 followed by -25 would leave the ball at -5. Each angle therefore starts from the unrotated point at the given distance and from the original rotation. The direction from the target comes from the saved starting position, the same position the loop restores before measuring today, so it needs computing only once per distance.

When every angle at a distance misses, the method leaves the ball at the last one tried. That is safe, because the next distance sets the pose again and the lines after the loop restore the original position and rotation when nothing fitted. The cost is more containment checks: at worst init times the number of angles, so 12 for init 3 with four angles. The comments that speak of one candidate per distance need rewording too. The program also has a static class of the same name in its static configuration; the new value is a field and not a configuration key, so that class probably needs nothing.

A test should pin down the default first: with one angle and a draw that misses at 31.45, the next position tested is at 21.3. Then, with four angles and an area that accepts only non-positive angles, the ball should always end at 31.45 whatever the draw. It is also worth checking that a count of zero matches a count of one, that a reversed range never gives an angle outside -30 to 30, and that an area accepting nothing leaves the ball in its original pose.

@@ -3,7 +3,8 @@
  * then turns the target to face the ball. The level comes from whichever scheduled training is
  * active. The ball and target are found in the object dictionary through configured keys hashed
  * with GetHashCode. The stadium borders are fetched first so each candidate position can be tested
- * against the game area, and candidates shrink in distance until one fits or the counter runs out.
+ * against the game area. One or more angles are tried at each distance, and the distance shrinks
+ * until a candidate fits or the counter runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 		public float distanceBetweenTagerAndBall = 10.15f;
 		public float levelMultiplier = 1f;
 		public Vector2 rotationRange = new Vector2(-30f, 30f);
+		// How many angles, spread evenly over rotationRange from a random start, are tried at one
+		// distance before a shorter one is used. Values below 1 count as 1.
+		public int anglesPerDistance = 1;
 		public float startDistance = 1f;
 		public int maxLevel = 10;
 		#endregion
@@ -58,34 +62,59 @@
 			float dFromCenter = 0;
             do
             {
-                // Each attempt restarts from the original pose, so distance and rotation are never
-                // applied on top of a previous attempt.
-                ballTransform.position = prevBallPos;
-				ballTransform.rotation = prevBallRot;
-                Vector3 delta = ballTransform.position - center;
-                float mag = delta.magnitude;
-                Vector3 dir = delta / mag;
-                
                 // With the defaults and init 3 the distance is 10.15 * 3 + 1 = 31.45, then 21.3
-                // and 11.15 on later attempts as init drops.
+                // and 11.15 as init drops, each only after every angle at the longer distance missed.
                 dFromCenter = distanceBetweenTagerAndBall * (levelMultiplier * init) + startDistance;
-                Vector3 newPos = center + dir * dFromCenter;
-                
-                ballTransform.position = newPos;
-                ballTransform.RotateAround(center, Vector3.up, UnityEngine.Random.Range(rotationRange.x, rotationRange.y));
+                contained = TryPlaceAtDistance(ballTransform, prevBallPos, prevBallRot, center, dFromCenter);
                 init--;
-
-                contained = stadiumBorders.GameAreaContains(ballTransform.position);
                 
             } while (contained == false && init > 0);
 
-            // If no attempt landed inside the game area, the ball keeps its original position and
-            // rotation.
+            // If no angle at any distance landed inside the game area, the ball keeps its original
+            // position and rotation.
             ballTransform.position = (contained) ? ballTransform.position : prevBallPos;
 			ballTransform.rotation = (contained) ? ballTransform.rotation : prevBallRot;
 
             targetTransform.LookAt(new Vector3(ballTransform.position.x, targetTransform.position.y, ballTransform.position.z));
         }
+		
+		// Tries the angles for one distance and returns true as soon as the ball is inside the game
+		// area. On false the ball is left at the last angle tried, so the caller has to reset it.
+		private bool TryPlaceAtDistance(Transform ballTransform, Vector3 startPos, Quaternion startRot, Vector3 center, float distance)
+		{
+			Vector3 delta = startPos - center;
+			Vector3 dir = delta / delta.magnitude;
+			Vector3 unrotatedPos = center + dir * distance;
+
+			// The range may be configured either way round, but wrapping needs its real upper end.
+			float minAngle = Mathf.Min(rotationRange.x, rotationRange.y);
+			float maxAngle = Mathf.Max(rotationRange.x, rotationRange.y);
+			int anglesToTry = Mathf.Max(1, anglesPerDistance);
+			float step = (maxAngle - minAngle) / anglesToTry;
+			float angle = UnityEngine.Random.Range(rotationRange.x, rotationRange.y);
+
+			for (int i = 0; i < anglesToTry; i++)
+			{
+				// Each angle restarts from the unrotated pose, so rotations never add up.
+				ballTransform.position = unrotatedPos;
+				ballTransform.rotation = startRot;
+				ballTransform.RotateAround(center, Vector3.up, angle);
+
+				if (stadiumBorders.GameAreaContains(ballTransform.position))
+				{
+					return true;
+				}
+
+				// With the range -30..30, 4 angles and a start of 20 this gives 20, -25, -10, 5.
+				angle += step;
+				if (angle > maxAngle)
+				{
+					angle -= maxAngle - minAngle;
+				}
+			}
+
+			return false;
+		}
 		
 		private void LoadStadiumBorders()
 		{
